The News tab tests leave several parts of its behaviour unchecked. Nothing shows that the browser button hands over the page actually shown once the user has moved off the top page. Nothing shows that forward at the end of the history leaves the page in place. After a language switch, nothing checks that the tab-tap reset and the listen link follow the new language rather than English. Repeated outside links are never exercised either. Each of these could break without any test failing, so the suite should pin them down. It should also stop repeating hand-built news URLs.

The tests reach the News tab through ToNews, which taps tab 2 and waits for the native view to report a URL. From then on they compare the Android view's Url and ReloadCount against addresses built by hand. Every expected address is written as Server.BaseUrl followed by a literal path such as "/news/en/index.html". The first case keeps two of these in locals named top and article. The second case spells the top page out twice, and the third spells out the Arabic top page. Each new case I add will need more of these strings, so I want one way to build them.

I also see real gaps in what the cases check. The second case is named for the browser button opening "the page shown". Its comment says the button hands over "the URL now shown, here the top page". But the only page it ever tries is the top page, which is also the page the view starts on. An app that always handed over the language's top page, ignoring what the view shows, would pass that case. The check needs a second step that moves to the article and shows the button then hands over the article.

The forward button has a similar hole. The second case shows that back and forward stay put when there is no history at all. The first case shows that forward returns to the article after going back. Nothing covers forward when the view is already at the newest entry. That is the case where a careless implementation might reload, or move to something unexpected.

The language case is thin too. It changes the language to "ar" and waits for the view to load the Arabic top page, and then it stops. Two behaviours that depend on the language go unchecked afterwards. One is tapping the already-shown tab, which the first case shows returns to "the language's top page". The other is the listen link, which in English makes the app fetch "/audio/news/en/latest.m3u8". If either kept a stale English value after the switch, the present cases would not notice.

Outside links are covered only once. The first case follows one example.com link and checks that exactly one intent went out. It never shows that a second outside link is also sent out. If the app only handed over the first link it intercepted, nothing would catch it. Nor is any outside link checked in isolation against ReloadCount and the history.

To cut the repetition I add a small instance method, NewsPage(language, page). It returns Server.BaseUrl + "/news/" + language + "/" + page. I make it an instance method rather than static because Server is only used from instance methods here. An instance method works whether Server turns out to be static or not. For example, NewsPage("en", "index.html") gives exactly the string the first case builds today, Server.BaseUrl + "/news/en/index.html". So top and article in the first case keep their values and every assert there reads the same. NewsPage("ar", "index.html") gives the string the language case already waits for. The header comment describes the helpers, so it gets a sentence about this one too.

I thought about a helper that waits for the next outside intent and returns it. It would need the device object's type, and the file only ever names that with var. So the new checks use the existing Screen.WaitFor on device.OpenedOutside.Count, which also matches the file's style.

In the first case I add a second tap on ▶ right after the existing forward check. At that point the history holds the top page and the article, with the article current. Today the case goes straight on to ↻ after the forward tap. With the extra tap it asserts that view.Url is still article before ↻ runs. The ↻ check still expects ReloadCount to be 1 afterwards. If forward-at-end did reload, that count would also move, so the existing assert guards against it as well.

In the second case, after the existing check that OpenedOutside[0] is the top page, I follow NewsPage("en", "article1.html"). I wait until the view shows it, tap ↗ again, and expect a second entry in OpenedOutside holding the article's address. I also assert that view.Url is still the article, because handing the page to another app should leave the view where it was. I wait on view.Url here because the follow-up tap depends on the navigation having finished. Tapping at once, as the first case does after FollowLink, would be less robust.

In the language case I keep the page returned by the existing WaitForPage<WebPage> call instead of throwing it away, because I need its AppWebView. The case already reads the view obtained before the switch after the switch. That suggests the same page and view survive the change, so the view and the newly returned page should agree. I then follow the Arabic article1.html, tap tab 2, and wait for the Arabic top page. The test server probably serves article1.html for Arabic as it does for English; that still has to be checked when the case first runs. After that I clear the server's requests and follow "/news/listen/ar/latest". I expect a request for "/audio/news/ar/latest.m3u8", and I expect the view to stay on the Arabic top page. That mirrors exactly what the first case proves for English.

The new case for outside links launches, opens the tab, and follows "http://www.example.com/" twice, waiting for a count of 1 and then 2. Both entries should carry that address. I reuse the one outside address the file already has rather than inventing another host. Using the same link twice still shows that repeated taps each reach an outside app and are not treated as already handled. Afterwards, ◀ should leave the view on the English top page, because neither link entered the history. ReloadCount should still be 0; the first case implies it starts there, since one ↻ brings it to exactly 1.

No existing check is loosened. All the original asserts keep their values and order, and the new checks only come after them or between steps that already happened. The sleep case before the tabs exist is left alone, since it has no web view to check.

The cases now pin down these behaviours. The browser button hands over whatever page is current. Forward at the newest entry is a no-op. A language switch carries through to the tab reset and the audio playlist. Every outside link leaves the app without touching the view's history or reload count.

@@ -3,7 +3,9 @@
  * its toolbar buttons and where followed links go. ToNews taps the tab and waits until the native
  * view has a URL. It returns both the Forms page and the Android view, so later checks read Url
  * and ReloadCount straight from the view. TapWebButton searches only the first row of the page's
- * content, which keeps it from matching the player bar's button with the same text.
+ * content, which keeps it from matching the player bar's button with the same text. NewsPage
+ * builds the address of one page of the test server's news site for a language, so every case
+ * names pages the same way.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -32,6 +34,9 @@
             return (page, view);
         }
 
+        /// <summary>A page of the news site for one language on the test server.</summary>
+        string NewsPage(string language, string page) => Server.BaseUrl + "/news/" + language + "/" + page;
+
         /// <summary>The web page's own toolbar button (the player bar has a ▶ too).</summary>
         static void TapWebButton(WebPage page, string text) =>
             Screen.Tap(((StackLayout)page.Content).Children.OfType<StackLayout>().First().Children.OfType<Button>().Single(b => b.Text == text));
@@ -41,14 +46,17 @@
         {
             var device = LaunchToPrograms();
             var (page, view) = ToNews();
-            var top = Server.BaseUrl + "/news/en/index.html";
-            var article = Server.BaseUrl + "/news/en/article1.html";
+            var top = NewsPage("en", "index.html");
+            var article = NewsPage("en", "article1.html");
             Assert.Equal(top, view.Url);
             Assert.EndsWith("Safari/537.36 RADIOJAPAN/2.0.3", view.Settings.UserAgentString);
 
             Screen.FollowLink(page.AppWebView, article);
             TapWebButton(page, "\u25C0");
             Assert.Equal(top, view.Url);
+            TapWebButton(page, "\u25B6");
+            Assert.Equal(article, view.Url);
+            // Forward again, with no later page in the history, leaves the article shown.
             TapWebButton(page, "\u25B6");
             Assert.Equal(article, view.Url);
             TapWebButton(page, "\u21BB");
@@ -83,12 +91,22 @@
 
             TapWebButton(page, "\u25C0");
             TapWebButton(page, "\u25B6");
-            Assert.Equal(Server.BaseUrl + "/news/en/index.html", view.Url);
+            Assert.Equal(NewsPage("en", "index.html"), view.Url);
 
             // This button hands the URL now shown, here the top page, to an outside app.
             TapWebButton(page, "\u2197");
             Assert.True(Screen.WaitFor(() => device.OpenedOutside.Count == 1));
-            Assert.Equal(Server.BaseUrl + "/news/en/index.html", device.OpenedOutside[0].DataString);
+            Assert.Equal(NewsPage("en", "index.html"), device.OpenedOutside[0].DataString);
+
+            // Once a link has been followed the same button hands over the article, not the top
+            // page, and the view itself stays on the article.
+            var article = NewsPage("en", "article1.html");
+            Screen.FollowLink(page.AppWebView, article);
+            Assert.True(Screen.WaitFor(() => view.Url == article));
+            TapWebButton(page, "\u2197");
+            Assert.True(Screen.WaitFor(() => device.OpenedOutside.Count == 2));
+            Assert.Equal(article, device.OpenedOutside[1].DataString);
+            Assert.Equal(article, view.Url);
         }
 
         [Fact]
@@ -99,8 +117,43 @@
 
             ChangeLanguageInSettings("ar");
 
-            Screen.WaitForPage<WebPage>();
-            Assert.True(Screen.WaitFor(() => view.Url == Server.BaseUrl + "/news/ar/index.html"));
+            var page = Screen.WaitForPage<WebPage>();
+            var top = NewsPage("ar", "index.html");
+            Assert.True(Screen.WaitFor(() => view.Url == top));
+
+            // A page of the new language stays inside, and tapping the tab again brings back that
+            // language's top page rather than the English one.
+            var article = NewsPage("ar", "article1.html");
+            Screen.FollowLink(page.AppWebView, article);
+            Assert.True(Screen.WaitFor(() => view.Url == article));
+            Screen.TapTab(2);
+            Assert.True(Screen.WaitFor(() => view.Url == top));
+
+            // The listen link of the new language fetches that language's playlist.
+            Server.ClearRequests();
+            Screen.FollowLink(page.AppWebView, Server.BaseUrl + "/news/listen/ar/latest");
+            Assert.True(Screen.WaitFor(() => Server.Requests.Contains("/audio/news/ar/latest.m3u8")));
+            Assert.Equal(top, view.Url);
+        }
+
+        [Fact]
+        public void EveryOutsideLinkOpensOutsideAndLeavesTheViewAlone()
+        {
+            var device = LaunchToPrograms();
+            var (page, view) = ToNews();
+            var top = NewsPage("en", "index.html");
+
+            // The same outside link followed twice is handed over twice.
+            Screen.FollowLink(page.AppWebView, "http://www.example.com/");
+            Assert.True(Screen.WaitFor(() => device.OpenedOutside.Count == 1));
+            Screen.FollowLink(page.AppWebView, "http://www.example.com/");
+            Assert.True(Screen.WaitFor(() => device.OpenedOutside.Count == 2));
+            Assert.All(device.OpenedOutside, i => Assert.Equal("http://www.example.com/", i.DataString));
+
+            // Neither link entered the history or reloaded the view.
+            TapWebButton(page, "\u25C0");
+            Assert.Equal(top, view.Url);
+            Assert.Equal(0, view.ReloadCount);
         }
 
         [Fact]
